On the smoothing builder, giving an explicit engage/retract or transfer tolerance takes two separate assignments: the tolerance itself and its source. Forgetting the source probably leaves the number without effect. Callers should be able to specify either tolerance in one step, with the existing properties unchanged.

The class exposes its boolean, double and enum settings as independent properties, each with its own getter and setter. A tolerance and the source that says where it comes from are therefore two unrelated assignments. The enum has MinimizePoints as 0, Cutting as 1 and Specify as 2, and the names suggest that a numeric tolerance only counts when its source is Specify. I infer that from the names, so it still has to be checked against the native builder.

Suppose the engage/retract source is Cutting and a caller assigns 0.01 to EngRetTolerance. Today nothing on the managed side moves the source, so it probably stays at 1 and the 0.01 is probably ignored. With SetEngRetSpecifiedTolerance(0.01), the source is set to Specify, sent as 2, and then 0.01 is written. SetTransferSpecifiedTolerance does the same for the transfer pair and leaves the engage/retract pair alone.

I could make the tolerance setters switch the source themselves, but that would change what a plain assignment does for existing callers, including anyone who stores a tolerance while keeping another source. Separate methods leave that choice explicit. They go through the existing properties, so a nonzero return code still becomes an NXException and no new native entry point is needed. I write the source first, so that the number arrives while Specify is in force and a source switch cannot reset it afterwards. The cost is that a rejected tolerance leaves the source already at Specify, so the comments say so. I do not attempt a rollback, because restoring the source is one more native call that can fail.

The overview comment lists the kinds of settings, so it should mention the two combined operations as well. A test should start each pair from Cutting, call the matching method with 0.01, and read back Specify and 0.01. It should also confirm that the other pair keeps its values, and that a rejected tolerance surfaces as an NXException with the source left at Specify.

@@ -5,7 +5,8 @@
  * that turns any nonzero return code into an NXException. Setters pass "cam_base" to StartCall and
  * getters pass nothing. Nine boolean, double and enum settings have both a getter and a setter.
  * Six more come back as InheritableToolDepBuilder objects looked up from tags and have getters
- * only.
+ * only. Two methods set a tolerance source to Specify and write the matching tolerance in one
+ * call.
  */
 namespace NXOpen.CAM
 {
@@ -518,6 +519,26 @@
         }
 
         /// <summary>
+        /// Sets EngRetToleranceSource to Specify, then writes EngRetTolerance. If the tolerance is
+        /// rejected, the NXException reaches the caller and the source stays at Specify.
+        /// </summary>
+        public void SetEngRetSpecifiedTolerance(double tolerance)
+        {
+            EngRetToleranceSource = SmoothToleranceSources.Specify;
+            EngRetTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Sets TransferToleranceSource to Specify, then writes TransferTolerance. If the tolerance
+        /// is rejected, the NXException reaches the caller and the source stays at Specify.
+        /// </summary>
+        public void SetTransferSpecifiedTolerance(double tolerance)
+        {
+            TransferToleranceSource = SmoothToleranceSources.Specify;
+            TransferTolerance = tolerance;
+        }
+
+        /// <summary>
         /// Members have no explicit values, so C# numbers them in order from zero: MinimizePoints
         /// is 0, Cutting 1, Specify 2. Reordering or inserting a member changes the integers sent
         /// to and read from native code.
